The player tests pack too much into two long cases. One reads a zip, then plain JSON, then a project with no pages. The other covers stepping, zoom, the about panel and quitting. A failure early on hides everything after it, and the later starts reuse whatever the test happened to leave behind.

Some outcomes are hardly checked. The no-pages project is only started, and the camera pose is verified for page 2 alone.

I want each behaviour covered by its own independently started case, with the camera checked wherever the page buttons lead. No existing check may be lost.

Two test methods carry most of the coverage for the player. PlayerReadsAZipThenAStringProjectFileAndLoadsThePlayerScene starts the player three times: from a zip, from plain JSON, and from a zip holding a project with no pages. PlayerStepsWrapsZoomsFillsTheBarShowsTheAuthorAndEscAsksToQuit starts it twice and goes through the page buttons, the zoom buttons, the about panel and the quit question. The names already read like lists of separate tests.

The first cost is lost information. An assertion that fails ends the method, so if the field of view after zoomin is not 51, nothing is learnt about ShowAbout or Esc. If the zip start goes wrong, the JSON start never happens. These behaviours have no reason to depend on each other, yet a report shows a single red name for all of them.

The second cost is the hand-made restarts, which do not agree with one another. Before the JSON start the test calls EngineLoop.Reset, nulls player and calls SetProject(null). Before the no-pages start it does the first two and leaves the current project in place. In the Esc sequence it only calls EngineLoop.Reset, so neither player nor the project is cleared. Each of these claims to be a fresh start, and each begins from a different state. That makes a pass harder to trust and a failure harder to explain.

The third issue is thin checking. The no-pages start ends at StartPlayer with no assertion of its own; it shows only that the start returned. The JSON start compares the uid of Data[1] and the zip start that of Data[2], so a wrong first page would go unnoticed in both. The JSON start also never looks at the active scene, the application state or the number of canvases, although the zip start does.

The page buttons have a similar gap. After the first PlayNext the test runs 70 frames and checks that the camera stands at (10, 0, 0) with yaw 30. Every later click is judged by ProgressText alone, except PlayLast, which also has Progress.value checked. Take Prev on page 1, which wraps to the last page. The present lines expect "3/3" and stop there, so a camera still near the origin would pass. The third page belongs at (20, 0, 0) with yaw 60, and that is what should be pinned.

I considered one common restart helper that clears everything, keeping the long methods. It would make the restarts agree, but the first failure would still mask the rest. xunit builds a new instance of the class for each fact, so separate facts get the class's normal setup without any restart code. With one start per fact, the manual Reset, null and SetProject sequences are no longer needed at all, which I prefer to making them uniform.

For loading, I want the same set of expectations applied to all three files. AssertLoaded takes the project that was written and compares the full sequence of canvas uids with the current project's, then checks build index 1, ApplicationState.Play, and as many MonoVisionCanvas objects as there are pages. For three pages that gives three uids and a count of 3. For new VisionGroup[0] both sequences are empty and the count must be 0. Comparing sequences needs System.Linq, which is the only new import. The Grass material check stays with the zip case, the only one that writes ground text, and the "1/3" check stays with the JSON case.

For navigation, Go combines a click with what should follow. It runs one frame and expects the new page number, then runs 69 more and expects the camera at that page's viewpoint. Splitting 70 into 1 and 69 matters: most current assertions require the text to change within a single frame, and waiting 70 frames before reading it would loosen them. AssertViewpoint works out the expected pose from the page number, so page 1 gives (0, 0, 0) and yaw 0, and page 2 gives the same (10, 0, 0) and yaw 30 that are checked today.

There is one thing the long sequence covers that a tidy version could lose. Its Prev, Prev and Next clicks come one frame apart, so the second and third are made while the camera is probably still moving. If every step waited for arrival, that case would vanish. I keep it as a separate fact: Next, Prev, Prev and Next one frame apart must show "2/3", "1/3", "3/3" and "1/3", and a final Next must bring the camera to page 2. Ending on page 2 rather than page 1 matters, because page 1 is at the origin and would be a weak place to prove arrival.

The progress bar is expected to reach 1 after 100 frames from PlayLast. Go uses 70 of those, so I run 30 more before reading Progress.value, keeping the allowance exactly as it is. PlayFirst then has to bring both the text and the camera back from the last page, a move the current test judges by the text only.

The zoom check has a small hole. The second zoomin is followed directly by zoomreset, and only the final 60 is asserted. If that zoomin did nothing, the value would stay at 60 and the reset would appear to work. Asserting 51 in between closes this, and asserting 60 at the start makes the first narrowing meaningful as well. For the about panel I likewise assert that it is off before the first click, so that IsOn being true afterwards shows the button did it.

For quitting I split by what is asked. One fact refuses the first question and accepts the second, and still expects exactly the two existing question texts. Between them I add a Next that must work, because not having quit is weaker evidence than a player that still responds. The other fact goes to the last page and presses Esc. It expects HasQuit and an empty list of questions. There the scripted answer is No, so a question that slipped in would show up in the list and would be refused too.

Two assumptions need checking when these run. The 70-frame allowance is known to suffice for the step from page 1 to page 2; a jump between the first and last pages covers twice the distance, and I expect the move to be timed rather than run at constant speed, but that has to be confirmed. The no-pages case also assumes that nothing but a page creates a MonoVisionCanvas, which the count of exactly 3 for three pages strongly suggests.

The cost is more player starts in a full run, since each fact launches its own. I accept that, because each name then says what broke and each case can be run alone. The old assertions all survive, some with a wider reach. The two long test names disappear in favour of narrower ones, so anyone filtering on those names has to use the new ones. Nothing in the player itself changes.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -151,36 +152,66 @@
         EngineLoop.RunFrames(n);
     }
 
-    [Fact]
-    public void PlayerReadsAZipThenAStringProjectFileAndLoadsThePlayerScene()
-    {
-        VisionProject project = Project();
-        WriteZip(project, "AssetBundle ground\nMaterial Grass");
-        StartPlayer();
+    /// <summary>
+    /// Clicks a page button, expects the progress text to show the page within one frame, and the
+    /// camera to stand at the page's viewpoint 70 frames after the click.
+    /// </summary>
+    void Go(Action click, int page)
+    {
+        Frames(1, click);
+        Assert.Equal(page + "/3", player.ProgressText.text);
+        Frames(69);
+        AssertViewpoint(page);
+    }
+
+    static void AssertViewpoint(int page)
+    {
+        // Pages count from 1 here as in the progress text, so page 1 is at the origin with yaw 0,
+        // and each further page adds 10 to x and 30 degrees to the yaw.
+        Transform cam = CameraView.Singleton.transform;
+        Assert.True(new Vector3(10 * (page - 1), 0, 0) == cam.position, "page " + page + ": " + cam.position);
+        Assert.Equal(30 * (page - 1), cam.localEulerAngles.y, 2);
+    }
+
+    static void AssertLoaded(VisionProject project)
+    {
         // The loaded project keeps the canvas uids written to the file, which shows the file was
         // read rather than a new project made.
-        Assert.Equal(project.Data[2].Canvas.uid, ProjectManagerUtility.Current.Data[2].Canvas.uid);
-        Assert.Equal("Grass", VisionApp.Editor.Data.GroundMeshRenderer.material.name);
+        Assert.Equal(project.Data.Select(g => g.Canvas.uid), ProjectManagerUtility.Current.Data.Select(g => g.Canvas.uid));
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(ApplicationState.Play, VisionApp.AppState);
         // One MonoVisionCanvas per page.
-        Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<MonoVisionCanvas>().Length);
-
-        // Resetting the engine and clearing player and project stand for a fresh start. The second
-        // start reads the file as plain JSON.
-        EngineLoop.Reset();
-        player = null;
-        ProjectManagerUtility.SetProject(null);
+        Assert.Equal(project.Data.Length, UnityEngine.Object.FindObjectsOfType<MonoVisionCanvas>().Length);
+    }
+
+    [Fact]
+    public void AZipProjectFileIsReadAndLoadsThePlayerScene()
+    {
+        VisionProject project = Project();
+        WriteZip(project, "AssetBundle ground\nMaterial Grass");
+        StartPlayer();
+        AssertLoaded(project);
+        Assert.Equal("Grass", VisionApp.Editor.Data.GroundMeshRenderer.material.name);
+    }
+
+    [Fact]
+    public void APlainJsonProjectFileIsReadAndLoadsThePlayerScene()
+    {
+        VisionProject project = Project();
         File.WriteAllText("project.fsv", VisionHelper.ToJson(project));
         StartPlayer();
-        Assert.Equal(project.Data[1].Canvas.uid, ProjectManagerUtility.Current.Data[1].Canvas.uid);
+        AssertLoaded(project);
         Assert.Equal("1/3", player.ProgressText.text);
-
-        // A project with no pages is built too, and the mask goes.
-        EngineLoop.Reset();
-        player = null;
-        WriteZip(new VisionProject { Data = new VisionGroup[0] });
-        StartPlayer();
+    }
+
+    [Fact]
+    public void AProjectWithNoPagesLoadsThePlayerSceneWithoutCanvases()
+    {
+        var project = new VisionProject { Data = new VisionGroup[0] };
+        WriteZip(project);
+        // The scene is built too, and the mask goes.
+        StartPlayer();
+        AssertLoaded(project);
     }
 
     static void Esc()
@@ -192,31 +223,53 @@
     }
 
     [Fact]
-    public void PlayerStepsWrapsZoomsFillsTheBarShowsTheAuthorAndEscAsksToQuit()
-    {
-        WriteZip(Project());
-        StartPlayer();
-        Transform cam = CameraView.Singleton.transform;
-        // 70 frames give the camera time to reach page 2's viewpoint at (10, 0, 0) with yaw 30.
-        Frames(70, player.PlayNext.onClick.Invoke);
+    public void NextAndPrevStepThroughThePagesAndWrapAtBothEnds()
+    {
+        WriteZip(Project());
+        StartPlayer();
+        Go(player.PlayNext.onClick.Invoke, 2);
+        Go(player.PlayPrev.onClick.Invoke, 1);
+        // Looping is not switched off here, so Prev on page 1 wraps to 3 and Next on page 3 wraps
+        // to 1.
+        Go(player.PlayPrev.onClick.Invoke, 3);
+        Go(player.PlayNext.onClick.Invoke, 1);
+    }
+
+    [Fact]
+    public void ClicksOneFrameApartEachStepAndTheCameraEndsAtTheLastOne()
+    {
+        WriteZip(Project());
+        StartPlayer();
+        // No click waits for the camera to finish the move of the click before it.
+        Frames(1, player.PlayNext.onClick.Invoke);
         Assert.Equal("2/3", player.ProgressText.text);
-        Assert.True(new Vector3(10, 0, 0) == cam.position);
-        Assert.Equal(30, cam.localEulerAngles.y, 2);
         Frames(1, player.PlayPrev.onClick.Invoke);
         Assert.Equal("1/3", player.ProgressText.text);
-        // Looping is not switched off here, so Prev on page 1 wraps to 3 and Next on page 3 wraps
-        // to 1.
         Frames(1, player.PlayPrev.onClick.Invoke);
         Assert.Equal("3/3", player.ProgressText.text);
         Frames(1, player.PlayNext.onClick.Invoke);
         Assert.Equal("1/3", player.ProgressText.text);
-        // PlayLast goes to page 3 and fills the progress bar to 1.
-        Frames(100, player.PlayLast.onClick.Invoke);
-        Assert.Equal("3/3", player.ProgressText.text);
+        Go(player.PlayNext.onClick.Invoke, 2);
+    }
+
+    [Fact]
+    public void LastFillsTheProgressBarAndFirstGoesBackToTheStart()
+    {
+        WriteZip(Project());
+        StartPlayer();
+        Go(player.PlayLast.onClick.Invoke, 3);
+        // 100 frames after the click the progress bar is filled to 1.
+        Frames(30);
         Assert.Equal(1, player.Progress.value, 2);
-        Frames(1, player.PlayFirst.onClick.Invoke);
-        Assert.Equal("1/3", player.ProgressText.text);
-
+        Go(player.PlayFirst.onClick.Invoke, 1);
+    }
+
+    [Fact]
+    public void ZoomButtonsNarrowWidenAndResetTheFieldOfView()
+    {
+        WriteZip(Project());
+        StartPlayer();
+        Assert.Equal(60, CameraView.CameraFov, 3);
         // zoomin narrows the field of view from 60 to 51, zoomout brings it back to 60, and
         // zoomreset restores 60 after a zoom in.
         Frames(1, player.zoomin.onClick.Invoke);
@@ -224,32 +277,57 @@
         Frames(1, player.zoomout.onClick.Invoke);
         Assert.Equal(60, CameraView.CameraFov, 3);
         Frames(1, player.zoomin.onClick.Invoke);
+        Assert.Equal(51, CameraView.CameraFov, 3);
         Frames(1, player.zoomreset.onClick.Invoke);
         Assert.Equal(60, CameraView.CameraFov, 3);
-
+    }
+
+    [Fact]
+    public void ShowAboutTogglesThePanelWithTheAuthor()
+    {
+        WriteZip(Project());
+        StartPlayer();
+        Assert.False(player.AboutPanel.IsOn);
         Frames(3, player.ShowAbout.onClick.Invoke);
         Assert.True(player.AboutPanel.IsOn);
         // The author text sits in a non-public field of the about panel, so reflection reads it.
         Assert.Equal("Ann", ((UnityEngine.UI.Text)typeof(AuthorAboutPanel).GetField("author", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(player.AboutPanel)).text);
         Frames(1, player.ShowAbout.onClick.Invoke);
         Assert.False(player.AboutPanel.IsOn);
-
-        // Esc asks before the player quits, and the quit asks nothing more; at the end it quits at once.
+    }
+
+    [Fact]
+    public void EscAsksToQuitAndARefusalLeavesThePlayerWorking()
+    {
+        WriteZip(Project());
+        StartPlayer();
+        // Esc asks before the player quits, and the quit asks nothing more.
         var asked = new System.Collections.Generic.List<string>();
         // The first question is refused and later ones are accepted, so the first Esc leaves the
         // player running and the second quits.
         MessageBox.TestAnswer = (text, caption, buttons) => { asked.Add(text); return asked.Count == 1 ? DialogResult.No : DialogResult.Yes; };
         Esc();
         Assert.False(EngineLoop.HasQuit);
+        // The refused player still answers its buttons.
+        Go(player.PlayNext.onClick.Invoke, 2);
         Esc();
         Assert.True(EngineLoop.HasQuit);
-        EngineLoop.Reset();
-        StartPlayer();
+        // One question for each Esc.
+        Assert.Equal(new[] { "是否结束播放并且退出?", "是否结束播放并且退出?" }, asked);
+    }
+
+    [Fact]
+    public void EscOnTheLastPageQuitsWithoutAsking()
+    {
+        WriteZip(Project());
+        StartPlayer();
+        var asked = new System.Collections.Generic.List<string>();
+        // Any question would be recorded and refused.
+        MessageBox.TestAnswer = (text, caption, buttons) => { asked.Add(text); return DialogResult.No; };
         Frames(1, player.PlayLast.onClick.Invoke);
         Esc();
         Assert.True(EngineLoop.HasQuit);
-        // Only two entries in all means the third Esc, on the last page, asked nothing.
-        Assert.Equal(new[] { "是否结束播放并且退出?", "是否结束播放并且退出?" }, asked);
+        Assert.Empty(asked);
     }
 
     [Fact]
